Adding a product to an exact integer, as squared lengths, dot products and other running sums do, currently takes a Multiply followed by an Add. The product gets its own number object even when everything fits in a long, and that object is thrown away immediately. Please offer this as one operation on ExactInteger, called AddProduct. It takes the two factors and returns an ExactInteger, so calls can be chained. Its result must match the two separate calls in value and in long or big form, including near the long limits. Existing Add and Multiply results must not change.

Today the only way to compute this + a * b on exact integers is to call Multiply and hand its result to Add. When the operands are small, Multiply returns new ExactInteger(longValue*num.longValue), and Add then reads that long straight back out and wraps the sum in another object. The first object exists only to carry a long across a method call. In a running sum of products, that is one discarded object per term.

The arithmetic itself is sound, so what I need is a combined operation and not a different algorithm. Both bounds already exist. Multiply keeps to long when the leading zero counts of the factors add up to more than 64. Add keeps to long when the signs differ, or when both operands of equal nonzero sign lie within half the range of Int64.MaxValue. AddProduct can run the first test on the factors and the second on the running value and the raw product, and create an object only for the final sum.

The bounds should not exist twice. If AddProduct carried its own copy of the half-range comparisons, somebody could later adjust Add and leave the other behind. So I move the sum test out of Add into a private helper that takes two longs, and put the leading-zero test behind a small helper that Multiply also calls. The sum helper works on plain longs because the product has no object whose sign field could be read. It uses Math.Sign, which gives the same -1, 0 or 1 that the sign field should hold for a long-form value.

I considered replacing the half-range test with the exact one, comparing against Int64.MaxValue minus the other operand, since it would keep more sums on long. I decide against it. Sums that fail the present bound go through the big-value constructor, and according to the header B2rq decides there whether the result returns to long form. I have not checked where B2rq draws that line near the limit. If it is stricter than the full long range, an exact test would change the form of some results, and probably equality between them too. Keeping the bound as it stands means Add takes the same route as before for every pair of inputs.

The same concern decides what AddProduct does when a test fails. It does not build big values itself; it returns the result of Add applied to Multiply. A factor or running value in big form, a product too large for the bound, or a sum too close to the limit all follow the path that callers get now. In the last case the product is multiplied a second time, which costs one long multiplication on a path that is about to do big arithmetic anyway.

Take a running value of 10 with factors 3 and 5. Under the present lines, the leading zero counts are 62 and 61, their total of 123 exceeds 64, and Multiply creates an object for 15. Add then sees two positive values far below half the range and creates another for 25. With AddProduct, the same two tests pass on 10, 3 and 5, the product 15 stays a local long, and only the object for 25 is created.

Now take 5000000000000000000 with the same factors. The product is still 15, but the running value is above Int64.MaxValue / 2, which is about 4.61e18, and the signs are equal, so the sum test fails. Today Add goes to the big values here. AddProduct falls back to the two calls and reaches that same branch, so the value is 5000000000000000015 and its form is whatever the big-value constructor picks, exactly as now.

Zeros need a little care. A running sum that starts at 0 and receives 9 has differing signs, so it stays on long. Zero plus a zero product matches no accepting case, so it falls back and takes the big path in Add, as two zeros already do. I keep that behaviour and carry the remark about it over to the helper. A zero factor paired with Int64.MinValue gives a count of exactly 64, which is not greater than 64, so that pair also falls back.

For the signature I accept IExactNumber factors and cast them, in the manner of the existing operations, but return ExactInteger. The method is not part of the interface, so returning the interface type would force a cast before every further call in a loop. I leave IExactNumber itself alone, since other implementations probably exist and would all have to follow.

A test should compare AddProduct with Add applied to Multiply, checking both value and isLong. It should cover small operands of each sign combination, zeros in every position, running values just below and at Int64.MaxValue / 2 and its negative counterpart, Int64.MinValue as a factor, and a big-form operand in each of the three places. The same boundary values passed to plain Add are worth pinning too, because its condition now lives in the helper.

@@ -4,7 +4,8 @@
  * and that a cheap bound rules out overflow. If not, both operands are converted by GetBigValue,
  * which creates and caches the big value, and the result goes through the big-value constructor.
  * That constructor switches back to long form whenever B2rq holds, so results can return to the
- * fast path.
+ * fast path. AddProduct applies the bounds of Multiply and Add in one step and falls back to those
+ * two operations when either bound fails.
  */
 using System;
 using zaldaNia.Layout;
@@ -82,23 +83,8 @@
         [NotNull]
         public IExactNumber Add( [NotNull] IExactNumber number) {
             ExactInteger num = (ExactInteger)number;
-            // Different signs, or one zero, cannot overflow because the magnitudes partly cancel.
-            // Same signs stay on long only if both are under half of Int64.MaxValue, e.g. 4e18 +
-            // 4e18 = 8e18 < 9.22e18. Two zeros match neither branch and take the big path, which
-            // still returns a long-form 0.
-            if(isLong && num.isLong) {
-                if(sign != num.sign) {
-                    return new ExactInteger(longValue + num.longValue);
-                }
-                if(sign > 0) {
-                    if(longValue < Int64.MaxValue / 2 && num.longValue < Int64.MaxValue / 2) {
-                        return new ExactInteger(longValue + num.longValue);
-                    }
-                }else if(sign < 0) {
-                    if(longValue > -(Int64.MaxValue / 2) && num.longValue > -(Int64.MaxValue / 2)) {
-                        return new ExactInteger(longValue + num.longValue);
-                    }
-                }
+            if(isLong && num.isLong && SumStaysOnLong(longValue, num.longValue)) {
+                return new ExactInteger(longValue + num.longValue);
             }
             return new ExactInteger(GetBigValue().r2rR(num.GetBigValue()));
         }
@@ -134,11 +120,35 @@
                 // a+b > 64 keeps it below 2^63. E.g. 3 (62 leading zeros) times 5 (61) gives 123 >
                 // 64, so 15 is computed on long. Zero has 64 and stays on long with any operand
                 // except Int64.MinValue.
-                if (LeadingZeros() + num.LeadingZeros() > 64) {
+                if(ProductStaysOnLong(num)) {
                     return new ExactInteger(longValue*num.longValue);
                 }
             }
             return new ExactInteger(GetBigValue().U2r8(num.GetBigValue()));
+        }
+
+        /// <summary>
+        /// Bound shared by Add and AddProduct; false means the sum has to take the big path.
+        /// </summary>
+        private static bool SumStaysOnLong(long left, long right) {
+            // Different signs, or one zero, cannot overflow because the magnitudes partly cancel.
+            // Same signs stay on long only if both are under half of Int64.MaxValue, e.g. 4e18 +
+            // 4e18 = 8e18 < 9.22e18. Two zeros are not accepted and take the big path, which
+            // still returns a long-form 0.
+            if(Math.Sign(left) != Math.Sign(right)) {
+                return true;
+            }
+            if(left > 0) {
+                return left < Int64.MaxValue / 2 && right < Int64.MaxValue / 2;
+            }
+            return left < 0 && left > -(Int64.MaxValue / 2) && right > -(Int64.MaxValue / 2);
+        }
+
+        /// <summary>
+        /// Bound shared by Multiply, which explains it, and AddProduct. Both numbers must be in long form.
+        /// </summary>
+        private bool ProductStaysOnLong([NotNull] ExactInteger num) {
+            return LeadingZeros() + num.LeadingZeros() > 64;
         }
 
         /// <summary>
@@ -196,6 +206,23 @@
             return cachedLeadingZeros;
         }
 
+        /// <summary>
+        /// Returns this + left * right, with the same value and form as Add(left.Multiply(right)).
+        /// No number object is created for the product while both steps stay on long.
+        /// </summary>
+        [NotNull]
+        public ExactInteger AddProduct([NotNull] IExactNumber left, [NotNull] IExactNumber right) {
+            ExactInteger a = (ExactInteger)left;
+            ExactInteger b = (ExactInteger)right;
+            if(isLong && a.isLong && b.isLong && a.ProductStaysOnLong(b)) {
+                long product = a.longValue * b.longValue;
+                if(SumStaysOnLong(longValue, product)) {
+                    return new ExactInteger(longValue + product);
+                }
+            }
+            return (ExactInteger)Add(a.Multiply(b));
+        }
+
         public int GetSign() {
             if(!isLong) {
                 return GetBigValue().t2rS();
